Allowances can only be written one row at a time, each write on its own connection. When a caller has several allowances to add, change and remove together, a failure partway leaves the earlier writes stored and the rest undone, and nothing can take them back.

Callers should be able to save added, changed and removed allowances as one unit: either every row is written, or none is. A row that matches nothing should give false, and a database error should still reach the caller. After a failed save, added objects must not keep IDs of rows that do not exist. Saving nothing counts as success. The existing single-row writes keep their signatures and results.

Insert, Update and Delete all have the same shape. Each one asks DataConnection for a connection, builds a command, opens, calls ExecuteNonQuery and returns whether the count is above zero. The connection lives in a using block inside the method, so by the time a caller has its answer the connection is gone, and no transaction is involved at any point. That is fine for one allowance and unhelpful for several.

Take a caller that adds "Travel" and "Meals" and removes the allowance with ID 7, which somebody else has already removed. With the present methods the caller issues three calls. Say the first Insert hands back 41 and the second 42; then Delete affects zero rows and returns false. The caller learns that something did not go through, but rows 41 and 42 are already stored. Its only remedy is to delete them again, and those deletes can fail too.

Callers cannot solve this well from outside. No write method accepts a connection or a transaction, so the only outside route is an ambient transaction spanning several separately opened connections. That depends on how the connections are configured, and may escalate to a distributed transaction. The cause sits here, where the connection is created and dropped, so this is where I want to fix it.

I plan one public method, SaveChanges, that takes three lists: inserted, updated and deleted. It opens one connection, begins one transaction, writes every row and commits only if each row reports as affected. I considered a separate list version of each write, but that would only make each kind atomic by itself. The example above mixes adds with a removal, and with separate methods it would still end half done. One method for all three kinds covers the simpler cases as well, because two of the lists can be empty.

The SQL should exist only once. I move the statement and parameter binding of each write into a private method, InsertRow, UpdateRow and DeleteRow, which works on an already open connection and an optional transaction and returns the affected count. The public single-row methods keep their signatures, open their own connection and pass null for the transaction. A command without a transaction is what they run today, so the result rule stays the same: above zero is true, otherwise false. The one shift is that the connection opens before the command is built, which does not change what a valid call stores or returns.

Since a batch may create many commands on one connection, each row method also disposes its command. Today the commands are left for the connection's disposal and the garbage collector, which matters little for one statement but is untidy for a long list. In InsertRow the output parameter has to be read while the command is still alive, so the ID assignment and the return both stay inside that using block.

The order of the writes is a decision, not an accident. I run deletes first, then updates, then inserts. If the table has a unique constraint on Description, which I would have to check in the schema, replacing an allowance with a new one of the same text would fail if the insert came first. With deletes first, the old row is out of the way. The order also gives a sensible answer when the same allowance is both updated and deleted: the update finds no row, and the whole save is refused.

With the new code the earlier example goes differently. DeleteRow runs for ID 7 and returns 0, WriteRows stops there and returns false, and the transaction is rolled back. No insert has run, so "Travel" and "Meals" are not in the table and their objects still hold the IDs they came with. The caller gets one false for the whole set and can reload and try again.

A failure later in the sequence needs more care. Suppose there is nothing to delete, "Travel" is inserted and its object receives 41, and then the insert for "Meals" throws. Rolling back removes row 41 from the database, but the object would still claim to be 41. A caller that tells new allowances from stored ones by their ID would then probably try to update a row that does not exist. So I record the IDs of the inserted objects before anything runs and put them back whenever the save does not commit.

That restoration belongs in a finally block rather than a catch. It has to happen both when a row matches nothing and when something throws, and in the second case the exception should travel on to the caller untouched, just as it does from the single-row methods. The flag that guards it is set only after Commit returns, so an exception from Commit itself also leads to the old IDs. Recording all the IDs up front also means that an object listed twice by mistake gets its true starting value back, not the one from its first insert.

For the rollback, the false path calls Rollback explicitly, because that is a normal outcome and should read as one. The exception path relies on disposing the uncommitted transaction, which rolls it back on SQL Server, and the SCOPE_IDENTITY call in the insert shows that this is the database being addressed. Identity values used during a rolled back save are not handed out again, so gaps in the IDs are to be expected and are harmless.

Three empty lists need a defined answer. The single-row methods return true only when rows are affected, and by that rule an empty save would be false. But false from SaveChanges means that a requested row could not be written, and here none was requested. I return true, and do so before asking for a connection, so a form saved without changes costs nothing. A kind without changes is passed as an empty list, and the summary says so.

Two comments need attention. The one in Insert says the new ID reaches the caller through ref, but InsertRow receives the object itself, without ref. The ID still arrives, because the property is set on the very object the caller holds, and I reword the comment to say that. The header's closing sentence about writes returning true only for affected rows now describes the single-row writes, so I narrow it and add a sentence on the new method.

Tests need a real database. They should pin down that a mixed save stores all three kinds of change and fills in the new IDs; that deleting a missing ID returns false and leaves the row count unchanged; and that a failing insert after a successful one surfaces its exception, leaves no new row and restores the first object's ID. An empty save should return true. I would also run the single-row methods for a matching and a missing ID, since their bodies move even though their results should not.

@@ -3,7 +3,8 @@
  * an Allowance with an integer ID and an optional Description. Each public method works on its own
  * connection, disposed by a using block, with SQL text assembled from the static name fields and
  * values bound through AddParameter. Rows pass through ToObject and then LoadObject or LoadObjects
- * on the way out, and writes return true only when the database reports affected rows.
+ * on the way out, and single-row writes return true only when the database reports affected rows.
+ * SaveChanges writes several rows in one transaction, either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -159,70 +160,160 @@
             return LoadObjects(allowances);
         }
 
+        /// <summary>
+        /// Writes all given rows in one transaction and commits only when every row was affected.
+        /// A row that matches nothing gives false, and a database error reaches the caller; in both
+        /// cases the transaction is rolled back and the inserted objects get their earlier IDs back.
+        /// Pass an empty list for a kind without changes.
+        /// </summary>
+        public static bool SaveChanges(List<Allowance> inserted, List<Allowance> updated, List<Allowance> deleted)
+        {
+            // Nothing to write counts as saved and needs no connection.
+            if (inserted.Count + updated.Count + deleted.Count == 0)
+                return true;
+
+            // InsertRow overwrites the IDs before the outcome of the transaction is known.
+            List<int> previousIds = new List<int>();
+            foreach (Allowance item in inserted)
+            {
+                previousIds.Add(item.ID);
+            }
+
+            bool committed = false;
+            try
+            {
+                using (IDbConnection conn = DataConnection.Connection())
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back after an exception.
+                    using (IDbTransaction transaction = conn.BeginTransaction())
+                    {
+                        if (WriteRows(conn, transaction, inserted, updated, deleted))
+                        {
+                            transaction.Commit();
+                            committed = true;
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    for (int i = 0; i < inserted.Count; i++)
+                    {
+                        inserted[i].ID = previousIds[i];
+                    }
+                }
+            }
+
+            return committed;
+        }
+
         public static bool Insert(ref Allowance allowance)
         {
             int result = 0;
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "INSERT INTO " + _tableName
-                        + " (" + _Description
-                        + ") VALUES (@Description) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
+                conn.Open();
+                result = InsertRow(conn, null, allowance);
+            }
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection, sets the new ID on allowance and returns the
+        /// affected count; transaction may be null.
+        /// </summary>
+        private static int InsertRow(IDbConnection conn, IDbTransaction transaction, Allowance allowance)
+        {
+            string sql = "INSERT INTO " + _tableName
+                    + " (" + _Description
+                    + ") VALUES (@Description) SET @ID = SCOPE_IDENTITY();";
+            using (IDbCommand cmd = DataConnection.Command(conn, sql))
+            {
+                cmd.Transaction = transaction;
 
                 AddParameter(cmd, "Description", allowance.Description);
                 AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
 
                 // Kept so the output value can be read after ExecuteNonQuery runs.
                 IDataParameter outParameter = (IDataParameter)cmd.Parameters["ID"];
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
+                int result = cmd.ExecuteNonQuery();
                 // The unboxing cast throws if the output is DBNull; otherwise the new ID is
-                // visible to the caller through ref.
+                // visible to the caller, who holds the same object.
                 allowance.ID = (int)outParameter.Value;
-
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Changes Description on the row matching allowance.ID; no match gives false.
+        /// </summary>
+        public static bool Update(Allowance allowance)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                conn.Open();
+                result = UpdateRow(conn, null, allowance);
             }
 
             return result > 0;
         }
 
         /// <summary>
-        /// Changes Description on the row matching allowance.ID; no match gives false.
-        /// </summary>
-        public static bool Update(Allowance allowance)
-        {
-            int result = 0;
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = "UPDATE " + _tableName + " SET "
-                            + _Description + "=@Description WHERE "
-                            + _ID + "=@ID";
-
-                IDbCommand cmd = DataConnection.Command(conn, sql);
+        /// Updates one row on an open connection and returns the affected count; transaction may
+        /// be null.
+        /// </summary>
+        private static int UpdateRow(IDbConnection conn, IDbTransaction transaction, Allowance allowance)
+        {
+            string sql = "UPDATE " + _tableName + " SET "
+                        + _Description + "=@Description WHERE "
+                        + _ID + "=@ID";
+
+            using (IDbCommand cmd = DataConnection.Command(conn, sql))
+            {
+                cmd.Transaction = transaction;
                 AddParameter(cmd, "ID", allowance.ID);
                 AddParameter(cmd, "Description", allowance.Description);
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Uses only allowance.ID and returns false when nothing was deleted.
+        /// </summary>
+        public static bool Delete(Allowance allowance)
+        {
+            int result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                conn.Open();
+                result = DeleteRow(conn, null, allowance);
             }
 
             return result > 0;
         }
 
         /// <summary>
-        /// Uses only allowance.ID and returns false when nothing was deleted.
-        /// </summary>
-        public static bool Delete(Allowance allowance)
-        {
-            int result = 0;
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand cmd = DataConnection.Command(conn, sql);
+        /// Deletes one row on an open connection and returns the affected count; transaction may
+        /// be null.
+        /// </summary>
+        private static int DeleteRow(IDbConnection conn, IDbTransaction transaction, Allowance allowance)
+        {
+            string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+            using (IDbCommand cmd = DataConnection.Command(conn, sql))
+            {
+                cmd.Transaction = transaction;
                 AddParameter(cmd, "ID", allowance.ID);
-                conn.Open();
-                result = cmd.ExecuteNonQuery();
-            }
-
-            return result > 0;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -260,5 +351,26 @@
             }
             return _Allowances;
         }
+
+        /// <summary>
+        /// Deletes go first so that a row removed in the same save cannot stand in the way of one
+        /// being changed or added. Stops with false at the first row that is not affected.
+        /// </summary>
+        private static bool WriteRows(IDbConnection conn, IDbTransaction transaction, List<Allowance> inserted, List<Allowance> updated, List<Allowance> deleted)
+        {
+            foreach (Allowance item in deleted)
+            {
+                if (DeleteRow(conn, transaction, item) <= 0) return false;
+            }
+            foreach (Allowance item in updated)
+            {
+                if (UpdateRow(conn, transaction, item) <= 0) return false;
+            }
+            foreach (Allowance item in inserted)
+            {
+                if (InsertRow(conn, transaction, item) <= 0) return false;
+            }
+            return true;
+        }
     }
 }
